When the strong-authentication push result cannot be sent because the service call throws, the waiting page never shows an outcome, although an empty response already leads to the generic error page. That error page also fails to open when its title translation is missing. In both cases the user should still reach the generic error page and its button, rather than being left with nothing to act on.

The waiting page sends ResultPush with a fixed OK status, the transaction id and the stored user name, and the comment right after the call says that a null response, a missing header or an unsuccessful header all lead to the generic error page. That covers failures the service reports by returning. It does not cover failures reported by throwing: the await is bare, so an exception leaves the method before the response is looked at, and no page is pushed. Nothing here suggests that another attempt follows, and the method is probably started by a page event that has no one to hand the exception to.

The error branch has a weakness of its own. It reads the title through the dictionary indexer, and the comment above it admits that a missing key throws. The page meant to rescue the user then depends on one piece of decorative text being present, even though the message itself has already been fetched separately into translation.

I want a throwing call to end up as the null response that the existing rule already handles, so there is still one failure path and one wording. The try covers only the service call and the building of its request. Wrapping the whole method would be shorter, but a navigation failure after an accepted push would then be presented as a failed transaction, which is worse than the present gap. I catch Exception broadly because the types the service throws still have to be checked, and for the user they all mean the same thing here. The exception goes to the debug output so that a developer does not lose the cause. For the title I use TryGetValue with an empty fallback; inventing a hard-coded title would put untranslated text on a translated page.

Take a transaction id of "T1" and a call that throws HttpRequestException. Today the exception escapes and no error page appears; with the change the response is null and GenericError is pushed with the NotCompletedForSafety message. Now take a null response with translations that lack SpinnerInProgress_Title. Today the indexer throws KeyNotFoundException before PushAsync runs; with the change the page opens with an empty title, the same message and the same button. When the key exists, the title is the same text as now.

One edge remains open: a timeout can happen after the server has accepted the result, so the error page may be shown for a transaction that went through. A null response has the same ambiguity today, and resending automatically would be a riskier answer. Tests should pin down that a throwing ResultPush pushes exactly one GenericError and no success page, that a missing title still opens that page, and that a present title is passed through. The constructor is untouched, so the Spinner page goes on creating this view model as it does now.

@@ -104,12 +104,22 @@
                 {
                     // The request carries a fixed OK status, the transaction id that was passed as
                     // the string argument, and the stored user name.
-                    resultPushResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>().ResultPush(new ResultPushRequest
+                    try
                     {
-                        StatusPush = "OK",
-                        TransactionId = mStringArgument,
-                        Value = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().UserName
-                    });
+                        resultPushResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>().ResultPush(new ResultPushRequest
+                        {
+                            StatusPush = "OK",
+                            TransactionId = mStringArgument,
+                            Value = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().UserName
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The call is made only once per page, so a failure that escaped here would
+                        // leave the user waiting. It is handled like a null response instead.
+                        System.Diagnostics.Debug.WriteLine(ex);
+                        resultPushResponse = null;
+                    }
                     
                     // A null response, a missing header or a header that does not report success
                     // all lead to the generic error page.
@@ -120,10 +130,13 @@
                     else
                     {
                         var translation = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslationAsync("GenericError", "GenericError_Label_NotCompletedForSafety");
-                        // This reads SpinnerInProgress_Title from the dictionary loaded at the
-                        // start of this call, so the page translations must contain that key or
-                        // the dictionary indexer throws.
-                        await mNavigation.PushAsync(new GenericError(new Command(async () => { await NavigateFromButton(); }), translation, Translations["SpinnerInProgress_Title"], "", null));
+                        // A missing SpinnerInProgress_Title translation only leaves the title empty;
+                        // it must not keep the user from the error page and its button.
+                        if (!Translations.TryGetValue("SpinnerInProgress_Title", out string title))
+                        {
+                            title = string.Empty;
+                        }
+                        await mNavigation.PushAsync(new GenericError(new Command(async () => { await NavigateFromButton(); }), translation, title, "", null));
                     }
                 }
                 else
